The member recharge report can show data that does not match the current load. When a page or a search comes back with no records, the list keeps the rows of the previous load while the summary says there are 0 records. When the service response cannot be read, the old record total stays and the summary and page count are stale. Pressing "last page" on an empty result sets the page number to 0, and from then on the paging buttons request page 0 or worse. Empty and failed loads should show an empty list with a zero total, and paging should never go below page 1.

InitRecords fills the list view only inside the block guarded by `_lstRecharge != null && recordsCount > 0`. The `lvRecords.Items.Clear()` call sits inside that block too. So when a load returns nothing, the clear never runs and the rows from the previous page or search stay on screen. Meanwhile the summary label in `pageBar1.Controls[3]` is rewritten on every call and says "共0条记录". The screen then contradicts itself: old rows under a zero total. This is easy to reach. A search through the member search dialog calls `InitRecords(mmr, 0)`, and a search that matches nothing leaves the previous page's rows visible.

The count has a related gap. `recordsCount` is assigned only when `TurnXmlToList` returns non-null. If the response does not parse, for example because the HTTP call fails and the xml string is empty or malformed, the outer condition is false and `recordsCount` keeps the total from the last successful load. `pageTotal` is then computed from that stale number, so the summary and the Next and End handlers work with a page count that no longer exists. `_lstRecharge` stays null in that case, so no rows are drawn, but because of the first problem the old rows are not removed either.

The third problem is in `UserList_End_Click`. It computes `skip = (pageTotal - 1) * RecordsNumPerPage` and writes `pageTotal` into the page text. With zero records `pageTotal` is 0, because the rounding yields 0 for 0 records. Take 20 per page: skip becomes -20 and the page text becomes "0". InitRecords sees a non-zero skip and sends `Currentpage = 0`. After that, Previous reads "0", computes currentpos -1, leaves the text at "0", and derives a skip of -20 again, so every Previous click also requests page 0. Next compares 0 < 0 and does nothing. The only ways out are First or Refresh.

For the list, the cleanest fix is to turn the structure inside out. BeginUpdate, the clear, and the view settings run on every call, and only the row-building loop stays behind the `_lstRecharge != null && recordsCount > 0` check. Conveniently, the loop body already sits at the indentation it needs inside the new inner `if`, so the rows are built exactly as before. The try/finally still guarantees EndUpdate runs. I considered adding a separate `Items.Clear()` in an else branch. That would duplicate the clear outside the BeginUpdate bracket, so one unconditional path is simpler and easier to reason about.

For the count, I add an else branch to the outer parse check that sets `recordsCount` to 0. An unreadable response then counts as an empty result, and `pageTotal` becomes 0 for it as well. I do not reset `_lstRecharge`, because it is already initialised to null before the parse. I also leave the repeated `TurnXmlToList` calls alone. They are wasteful but not wrong, and they are not part of this problem.

For the End handler, I use a last page of `pageTotal` when it is positive and 1 otherwise. Skip and the page text both derive from that value. With no records, End then writes "1" and passes skip 0, and InitRecords already maps skip 0 to `Currentpage = 1`. I prefer this to simply returning early on an empty result, because End still reloads in that case. That matches First and Refresh, which always reload page 1. It also keeps the page text consistent when it was somehow left elsewhere.

Worked examples. With 45 records at 20 per page, `pageTotal` is 3. End gives skip 40 and text "3" both before and after the fix, so the normal case is untouched. With 0 records, the present code gives skip -20, text "0" and a request for page 0. The new code gives skip 0, text "1" and a request for page 1. For a search with no matches after viewing a full page, the present code shows the summary "共0条记录…共0页" above the old 20 rows. The new code shows the same summary above an empty list.

I checked the other handlers for the same zero-page trap. Next only advances while currentpos is below `pageTotal`, so it never leaves page 1 on an empty result. Previous only decrements while the result stays above 0. Both were only vulnerable because End could write "0", so fixing End covers them. The search button and Refresh both set the text to "1" before loading. The member search dialog calls `InitRecords(mmr, 0)`, and that call keeps its signature and behaviour for non-empty results.

The doc comment on the End handler should also mention the empty case, since its worked example only covers a non-empty result. The comment above the list-building block gets a sentence saying the list is emptied on every load. The request sent to the service, the summary text and the export path are unchanged. `_AllRecords` is still taken from the local service call regardless of the HTTP result.

A test should pin down four cases. First, after a load with rows, a second load whose response yields a zero total or no list leaves `lvRecords.Items.Count` at 0. Second, an unparseable response sets `recordsCount` and `pageTotal` to 0 rather than keeping earlier values. Third, with `pageTotal` at 0, End sets the page text to "1" and requests page 1. Fourth, with 45 records and 20 per page, End still lands on page 3 with skip 40.

@@ -98,12 +98,14 @@
 
         /// <summary>
         /// Jumps to the last page; with 45 records at 20 per page pageTotal is 3, so skip is 40 and
-        /// the page text becomes "3".
+        /// the page text becomes "3". With no records pageTotal is 0 and there is no last page, so
+        /// page 1 is loaded instead of page 0.
         /// </summary>
         void UserList_End_Click(object sender, EventArgs e)
         {
-            int skip = (pageTotal - 1) * OPStaticVar.RecordsNumPerPage;
-            pageBar1.Controls[4].Text = pageTotal.ToString();
+            int lastPage = pageTotal > 0 ? pageTotal : 1;
+            int skip = (lastPage - 1) * OPStaticVar.RecordsNumPerPage;
+            pageBar1.Controls[4].Text = lastPage.ToString();
             if (searchFlag)
             {
                 this.InitRecords(_mmr, skip);
@@ -184,6 +186,12 @@
 
                 _lstRecharge= (IList<MerMemberRecharge>)XmlHelper.GetInstance().TurnXmlToList<MerMemberRecharge>(xml)["list"];
             }
+            else
+            {
+                // An unreadable response counts as an empty result instead of keeping the
+                // previous load's total.
+                this.recordsCount = 0;
+            }
 
             // The export set comes from a local service call using the passed criteria, separate
             // from the paged HTTP result.
@@ -198,17 +206,19 @@
             pageBar1.Controls[3].Text = "共" + recordsCount + "条记录，每页" + OPStaticVar.RecordsNumPerPage + "条,共" + pageTotal + "页";
 
 
-            if (_lstRecharge != null && recordsCount > 0)
-            {
-                // BeginUpdate/EndUpdate suspend repainting while rows are rebuilt; the finally
-                // block resumes drawing even if building a row throws.
-                lvRecords.BeginUpdate();
-                try
+            // The list is emptied on every load, so an empty page, search or unreadable response
+            // does not leave the previous rows on screen. BeginUpdate/EndUpdate suspend
+            // repainting while rows are rebuilt; the finally block resumes drawing even if
+            // building a row throws.
+            lvRecords.BeginUpdate();
+            try
+            {
+                lvRecords.Items.Clear();
+                lvRecords.View = System.Windows.Forms.View.Details;
+                lvRecords.CheckBoxes = false;
+
+                if (_lstRecharge != null && recordsCount > 0)
                 {
-                    lvRecords.Items.Clear();
-                    lvRecords.View = System.Windows.Forms.View.Details;
-                    lvRecords.CheckBoxes = false;
-
                     for (int i = 0; i < _lstRecharge.Count; i++)
                     {
                         MerMemberRecharge _mrr = _lstRecharge[i];
@@ -222,12 +232,11 @@
                     _mrr.Rechargeamount.ToString("0.00"),_mrr.Actualamount.ToString("0.00"),_mrr.Paytype,_mrr.Username,_mrr.Adddate.ToString("yyyy-MM-dd HH:mm:ss"),_mrr.Note}, -1);
                         lvRecords.Items.Add(item);
                     }
-
                 }
-                finally
-                {
-                    lvRecords.EndUpdate();
-                }
+            }
+            finally
+            {
+                lvRecords.EndUpdate();
             }
 
         }
